Toolbar items declared in a view can't currently be placed after items that came from a data source or a preset model. Declaring items always starts a fresh list, so the earlier entries silently vanish. Let views add declared items to the end of whatever the toolbar already holds, so fixed buttons can follow bound ones. Existing item declaration and data binding must behave as they do now.

The fluent API has two ways to fill the toolbar, and they treat the existing list differently. Items assigns a new List<ToolbarItem> to Model.Items before handing it to a ToolbarItemAdder, so anything bound earlier or supplied through ViewData is dropped. BindDataSource creates a list only when Model.Items is null and otherwise adds to what is there. Fixed buttons can therefore come before bound ones, by calling Items first, but never after them with the item adder.

Take two records whose callback sets the texts Open and Save, plus one declared button, Help. Today BindDataSource followed by Items leaves a list holding only Help. The reverse order gives Help, Open, Save. Open, Save, Help is out of reach unless the caller pushes the fixed button through the data source or works on Model.Items directly. With a new AppendItems called after BindDataSource, the list keeps Open and Save and the adder receives that same list, so Help should land third.

I don't want to make Items itself additive. Its comment states that it replaces the list, and a view may rely on that to override a preset model. A boolean argument on Items would also read poorly in a fluent chain, whereas a separate method name says at the call site what happens. AppendItems takes the same Action<ToolbarItemAdder> as Items, so a view can move a declaration from one to the other without rewriting the lambda. The rule of creating the list only when there is none is already in BindDataSource; I move it into a small private EnsureItems and use it from both methods, so binding and appending can't drift apart. The comment in Items should mention the new method next to BindDataSource, since both now extend the list.

On a toolbar with no items, AppendItems starts from an empty list and so gives what Items would give. Two AppendItems calls accumulate, while a later Items call still discards everything before it. The list is extended in place, so a list that arrived through ViewData is changed as well. BindDataSource already does this, but it matters if an application keeps one preset model across requests, so I say so in a comment. I am assuming that ToolbarItemAdder only adds to the list it is given and does not clear it; that still has to be checked, because the feature depends on it.

Tests should pin the order Open, Save, Help for binding followed by appending, the null list case, and accumulation over two appends. They should also confirm that Items after BindDataSource still leaves only the declared items, and that BindDataSource after Items still adds behind them. The Toolbar factory methods only construct the builder with a name, attributes and the helper, so they need no change.

@@ -136,11 +136,35 @@
         public virtual ToolbarBuilder Items(Action<ToolbarItemAdder> items)
         {
             // Items replaces any existing list, including items added earlier by BindDataSource or
-            // ViewData. Calling BindDataSource after Items adds to the list instead.
+            // ViewData. Calling BindDataSource or AppendItems after Items adds to the list instead.
             Model.Items = new List<ToolbarItem>();
             var builder = new ToolbarItemAdder(Model.Items, htmlHelper);
             items(builder);
             return this;
+        }
+
+        /// <summary>
+        /// Adds toolbar items after the items the toolbar already holds
+        /// </summary>
+        /// <param name="items">The toolbar items to append</param>
+        /// <returns>The toolbar builder</returns>
+        public virtual ToolbarBuilder AppendItems(Action<ToolbarItemAdder> items)
+        {
+            // The existing list is extended in place, so a list supplied through ViewData is
+            // changed as well.
+            EnsureItems();
+            var builder = new ToolbarItemAdder(Model.Items, htmlHelper);
+            items(builder);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the item list when the model has none, and keeps an existing list.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (Model.Items == null)
+                Model.Items = new List<ToolbarItem>();
         }
 
         /// <summary>
@@ -162,8 +186,7 @@
         /// <returns>The toolbar builder.</returns>
         public virtual ToolbarBuilder BindDataSource<T>(IEnumerable<T> dataSource, Action<ToolbarItem,T> itemDataBound)
         {
-            if (Model.Items == null)
-                Model.Items = new List<ToolbarItem>();
+            EnsureItems();
 
             foreach (var item in dataSource)
             {
